CCDF accumulation measures its progress in fractional samples and summed seconds, while the DSP only receives whole samples. In TotalTime mode this can leave the last block one sample short when the remaining time lands just below a whole number, yet the result is still declared complete. The totals can also claim IQ that was never sent. We want the measurement to account for exactly the samples it hands to the DSP, and to decide the last block's size and completion from that. Single, Continuous and TotalTime modes should otherwise behave as they do now, including when the sampling rate changes during accumulation.

The mismatch starts in GetIQLengthForDSPLToAnalyze. It returns a double and stores the same double in m_IQSizeToBeAccumulatedByDSPL. InternalProcessRecord casts the returned value to int before asking for data, so the DSP gets the truncated count. StopCCDFAccumulation then adds the untruncated field to both totals. What was sent and what was counted are therefore two different numbers whenever the product of time and rate is not an exact integer.

The TotalTime remainder is where this bites on ordinary settings. Take 0.03 s requested at 10 MHz with an actual analysis length of 0.02 s. The first block is 200000 samples and the time total becomes 0.02. The remainder 0.03 - 0.02 in double arithmetic is 0.009999999999999998, and multiplied by the rate it is a hair under 100000. The cast turns that into 99999. The totals still take the value just under 100000, the time total ends near 0.03, and the block is reported as finishing the measurement with 299999 samples instead of 300000.

A genuinely fractional block shows the other half of the problem. At 6.250025 MHz an analysis length of 0.02 s is 125000.5 samples. The DSP gets 125000 and the totals get 125000.5, so every block claims half a sample that was never delivered. One sample hardly alters a CCDF curve, but the counting is what decides when the measurement stops, and I want that decision to rest on a number that is true.

The small repair would be to round instead of cast at the read. That fixes the first example but leaves the totals in doubles, still fed by a field that may disagree with the read. Rounding up a real fraction could also ask for one sample more than the analysis length holds, and the count check after the read rejects any record that comes back short. So I prefer to keep truncation for real fractions and to treat only a tiny deficit as arithmetic noise.

I therefore put the bookkeeping into one small private class, AccumulationProgress, and drop the two totals and the pending size from the measurement. PlanBlock picks an integer size, that same integer is used for the read, and CommitBlock counts it. Planning and counting stay separate because a short read returns early and a DSP exception skips StopCCDFAccumulation. In both cases a planned block must not count, and the next plan simply replaces it.

Conversion from seconds to samples goes through WholeSamples, which takes the floor after adding 0.001 of a sample. In the first example the requested time converts to 300000, the first block to 200000, and the remainder is an integer subtraction giving 100000. The second block is exactly that, nothing remains, and the measurement completes with all 300000 samples sent. The tolerance is far above double rounding error at these sizes and far below any fraction that matters.

Counting strictly what was sent has a trap with fractional blocks. With 0.04 s requested at 6.250025 MHz the target is 250001 samples, and two blocks of 125000 leave one. The present rule adds 125000.5 twice and stops there. A naive integer rule would demand another whole acquisition for a single sample. I keep the fraction cut off each full block in a separate figure, so Covers accepts a shortfall that comes from that trimming. Here one sample remains and the allowance is about one sample on top of the usual one, so the measurement stops after the second block as it does today.

That fraction must not pick up noise. If a deficit of a billionth of a sample were recorded as trimmed, a request exactly one sample beyond the full blocks would look covered. PlanBlock records a fraction only when it exceeds the same tolerance, and it records none when the block is limited by the remaining request, since that size is already whole.

The present time total has one virtue I need to preserve: it sums seconds, so records taken at different rates can contribute to one accumulation. A bare sample count would lose that. SetSamplingFrequency handles it by converting what has been counted so far into seconds when the rate differs, then starting the count again at the new rate. At a constant rate that path never runs after the first record, so the arithmetic stays in integers. It is called right after the zero-rate check, where the rate is known to be usable, and it converts nothing when no block has been counted.

There is also an awkward lower end. If the requested time is shortened while IQ is already accumulated, which is probably possible when parameters are read again, the present remainder goes negative and so does the size. A request under one sample period truncates to zero. I make every planned block at least one sample long. The read then always contains some analysis data, and the coverage test finishes the measurement straight after such a block in TotalTime mode.

Completion itself reads more simply. The present condition continues while the time total is at most the requested time minus one sample period, combined with the mode test, and then has a separate branch for Continuous. In the new form Continuous always returns false, TotalTime returns whether the request is covered, and anything else returns true after its block. The outcome per mode is the same apart from the arithmetic I am correcting and requests within a sample of the boundary when blocks are fractional.

SufficientContinousTime uses the same coverage test against 0.02 s. Twenty blocks of 10000 samples at 10 MHz reach the 200000-sample threshold, so full results still begin at the twentieth block, without depending on which way twenty additions of 0.001 happen to round. The one nuance is that a shortfall of less than a sample now counts as sufficient, which is the allowance TotalTime already has.

Two neighbouring uses of the totals need to follow. The decision to attach this record's timestamp and IDs compares the running total with the block size, which is an indirect way of asking whether this is the first block; a block count equal to one says it directly. The span length keeps its rule: in TotalTime, a block that differs from the analysis window gets its own duration, and everything else gets the actual analysis length. The Single-mode readout still receives that length inside a transaction. The class is constructed elsewhere only through its type and Information property as far as I know, and neither changes.

Tests should pin the 0.03 s case at 10 MHz to blocks of 200000 and 100000, and the 0.04 s case at 6.250025 MHz to exactly two blocks. I would add a Continuous run turning full at block twenty, a rejected short read that leaves the count alone, a rate change halfway through a TotalTime request, and a request shorter than one sample. What still has to be checked against the real source is that the analysis window is long enough where noise used to cost a full block one sample; it probably is, since the window is meant to hold the actual analysis length.

@@ -2,8 +2,8 @@
  * Runs a CCDF (complementary cumulative distribution) power measurement on acquired IQ records.
  * Setup snapshots the measurement parameters and configures the RF source and the DSP analyzer.
  * InternalProcessRecord then cuts each record into an analysis block, feeds it to the DSP
- * accumulator, and adds its size to running sample and time totals. StopCCDFAccumulation uses
- * those totals to decide whether the block finished the measurement, and ProcessResults publishes
+ * accumulator, and counts the whole samples it sent in m_accumulation. StopCCDFAccumulation uses
+ * that count to decide whether the block finished the measurement, and ProcessResults publishes
  * the curves and scalars either way. m_notifyHelper must exist before CreateCells runs, and the
  * accumulation totals are shared by every step until ResetCCDFAccumulation clears them.
  */
@@ -55,15 +55,10 @@
         private double m_startReference;
         private AcquisitionTimeSpan m_acqTimeSpan = AcquisitionTimeSpan.InvalidTimeSpan;
         /// <summary>
-        /// Samples fed to the DSP since the last reset; StopCCDFAccumulation adds each block and
-        /// ResetCCDFAccumulation zeroes it.
+        /// Whole samples fed to the DSP since the last reset. GetIQLengthForDSPLToAnalyze plans
+        /// each block, StopCCDFAccumulation counts it and ResetCCDFAccumulation clears the count.
         /// </summary>
-        private double m_totalCCDFAccumulatedSamples;
-        /// <summary>
-        /// Seconds of IQ fed since the last reset: the sum of block sizes divided by the sampling
-        /// frequency.
-        /// </summary>
-        private double m_totalCCDFAccumulatedTime;
+        private AccumulationProgress m_accumulation = new AccumulationProgress();
         private double m_userReqMeasTime;
 
         /// <summary>
@@ -74,11 +69,6 @@
         private double m_anLengthForTotalTime;
         private double m_anLengthForSingleAndCont;
         private int m_minimumAnalysisSample;
-        /// <summary>
-        /// Samples sent to the DSP for the current record, set by GetIQLengthForDSPLToAnalyze and
-        /// added to the totals by StopCCDFAccumulation.
-        /// </summary>
-        private double m_IQSizeToBeAccumulatedByDSPL;
 
         /// <summary>
         /// Set by SetupSource when the DSP reports the acquisition bandwidth as insufficient; while
@@ -99,8 +89,6 @@
             // parameter cells.
             m_userReqMeasTime = 0.001;
             m_filterChargeTime = 0;
-            m_totalCCDFAccumulatedSamples = 0.0;
-            m_totalCCDFAccumulatedTime = 0.0;
             m_anLengthForSingleAndCont = 0.001;
             m_anLengthForTotalTime = 0.02;
             // Minimum analysis window in samples, passed to GetAnalysisWindow.
@@ -273,6 +261,8 @@
             }
 
             SetupDSPL(m_samplingFrequency);
+            // Must precede the block planning below, which converts times to samples at this rate.
+            m_accumulation.SetSamplingFrequency(m_samplingFrequency);
 
             int acqStartSamples;
             int acqLengthSamples;
@@ -294,11 +284,11 @@
                 {
                     // Example: at 10 MHz with a 1 ms actual analysis length this returns 10000
                     // samples.
-                    double sizeToBeAccumulatedByDSPL = GetIQLengthForDSPLToAnalyze((1.0 / m_samplingFrequency), analysisLengthSamples);
+                    int sizeToBeAccumulatedByDSPL = GetIQLengthForDSPLToAnalyze(m_samplingFrequency, analysisLengthSamples);
                     // The read starts at the acquisition start, so it also covers the leading
                     // analysisStartSamples. With 50 leading samples and the example above, 10050
-                    // samples are read. The cast truncates any fractional sample count.
-                    int sizeOfIQArrayToBeSentToDSPL = analysisStartSamples + (int)sizeToBeAccumulatedByDSPL;
+                    // samples are read.
+                    int sizeOfIQArrayToBeSentToDSPL = analysisStartSamples + sizeToBeAccumulatedByDSPL;
 
                     iqData.GetData(acqStartSamples, sizeOfIQArrayToBeSentToDSPL, m_iq);
 
@@ -335,11 +325,10 @@
                 if (isdlReturnsFailure == false)
                 {
                     // Adds this block to the totals before the comparison below reads them.
-                    bool enoughIQToAnalyze = StopCCDFAccumulation(m_samplingFrequency);
-                    // With positive block sizes, the total equals this block's size only when
-                    // nothing had been accumulated before it. Only a result built from a single
-                    // block therefore carries this record's timestamp and IDs.
-                    if (m_totalCCDFAccumulatedSamples == m_IQSizeToBeAccumulatedByDSPL)
+                    bool enoughIQToAnalyze = StopCCDFAccumulation();
+                    // Only a result built from a single block carries this record's timestamp and
+                    // IDs.
+                    if (m_accumulation.BlockCount == 1)
                     {
                         m_acqTimeSpan.TimeReference = iqData.Timestamp;
                         m_acqTimeSpan.RecordSetId = iqData.RecordSetID;
@@ -652,8 +641,7 @@
                     throw err;
                 }
             }
-            m_totalCCDFAccumulatedSamples = 0.0;
-            m_totalCCDFAccumulatedTime = 0.0;
+            m_accumulation.Reset();
 
             using (Sys.ISDB.BeginTransaction())
             {
@@ -669,72 +657,49 @@
             }
         }
 
-        /* This function checks whether anLength to be sent is the multiple of number of samples
-         * initialized by the DSPL............That is if the anLength=0.5....and the sample period is
-         * 100uS....this will be the multiple of 100uS....it will be 5000uS.....and the number of samples
-         * to be sent will be 5000uS/100uS = 50.......
-         * they call this function as Dithering corrections */
-        private double GetIQLengthForDSPLToAnalyze(double sampleInterval, double anLength)
-        {
-            double sendableIQLength;
-            double tempValue;
-            // In TotalTime mode, when less than one analysis length of the requested time remains,
-            // only the remainder is sent. Example: 0.05 s requested, 0.04 s done and a 0.02 s
-            // length leave 0.01 s, which is 100000 samples at 10 MHz.
-            if (((tempValue = m_userReqMeasTime - m_totalCCDFAccumulatedTime) <
-                m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value) &&
-                m_measurementMethod == MeasurementTimeMethodType.TotalTime)
-            {
-                sendableIQLength = m_IQSizeToBeAccumulatedByDSPL = tempValue * (1.0 / sampleInterval);
+        /* Chooses how many whole samples of the current record go to the DSP. A normal block is one
+         * actual analysis length; in TotalTime mode the last block is cut down to what the
+         * requested time still needs. The block is counted later, by StopCCDFAccumulation. */
+        private int GetIQLengthForDSPLToAnalyze(double samplingFrequency, int analysisLengthSamples)
+        {
+            double lengthActual = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value;
+            bool isTotalTime = (m_measurementMethod == MeasurementTimeMethodType.TotalTime);
+
+            // Example: 0.05 s requested, 0.04 s done and a 0.02 s length leave 100000 samples at
+            // 10 MHz, where a full block is 200000 samples.
+            int blockSamples = m_accumulation.PlanBlock(lengthActual, m_userReqMeasTime, isTotalTime);
+
+            if (m_measurementMethod == MeasurementTimeMethodType.Single)
+            {
+                using (Sys.ISDB.BeginTransaction())
+                {
+                    // In Single mode the readout reports the actual analysis length as the total
+                    // time.
+                    Parameters.ReadoutTotalTime.Value = lengthActual;
+                }
+            }
+
+            // In TotalTime mode, a block that differs from the analysis window gives a span length
+            // of the samples sent divided by the rate.
+            if (blockSamples != analysisLengthSamples && isTotalTime)
+            {
+                m_acqTimeSpan.Length = blockSamples / samplingFrequency;
             }
             else
             {
-                using (Sys.ISDB.BeginTransaction())
-                {
-                    if (m_measurementMethod == MeasurementTimeMethodType.Single)
-                    {
-                        // In Single mode the readout reports the actual analysis length as the
-                        // total time.
-                        Parameters.ReadoutTotalTime.Value = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value;
-                    }
-                }
-                // Otherwise a full analysis length is sent; 0.02 s at 10 MHz is 200000 samples.
-                sendableIQLength = m_IQSizeToBeAccumulatedByDSPL = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value * (1.0 / sampleInterval);
-            }
-
-            // anLength is the analysis window in samples. In TotalTime mode, a shortened last
-            // block gives a span length of the samples sent times the interval.
-            if (m_IQSizeToBeAccumulatedByDSPL != anLength &&
-                m_measurementMethod == MeasurementTimeMethodType.TotalTime)
-            {
-                m_acqTimeSpan.Length = (double)m_IQSizeToBeAccumulatedByDSPL * sampleInterval;
-            }
-            else
-            {
-                m_acqTimeSpan.Length = m_lancerAnalysisParams.AnalysisTiming.LengthActual.Value;
-            }
-
-            return sendableIQLength;
+                m_acqTimeSpan.Length = lengthActual;
+            }
+
+            return blockSamples;
         }
 
         /* Here we will be checking whether we have received enough IQ to stop the accumulation gathering....total time
          *  can be either a single acquisition from this measurement if it is set at Single mode.......or several
          * acquisition in case of continuous....*/
-        private bool StopCCDFAccumulation(double sampleFreq)
+        private bool StopCCDFAccumulation()
         {
             // increment the counter with processed IQ
-            m_totalCCDFAccumulatedSamples += m_IQSizeToBeAccumulatedByDSPL;
-            // The time total grows by samples divided by the rate; 10000 samples at 10 MHz add 1
-            // ms.
-            m_totalCCDFAccumulatedTime += m_IQSizeToBeAccumulatedByDSPL * (1.0 / sampleFreq);
-            // TotalTime continues while the total is at most the requested time minus one sample
-            // period. At 10 MHz with 0.05 s requested, 0.04 s continues, while 0.05 s passes
-            // 0.0499999 and completes.
-            if (m_totalCCDFAccumulatedTime <= (m_userReqMeasTime - 1.0 * (1.0 / sampleFreq)) &&
-                m_measurementMethod == MeasurementTimeMethodType.TotalTime)
-            {
-                return false;
-            }
+            m_accumulation.CommitBlock();
 
             // In case of continuous mode......we will be doing acquisitions continuously so we will
             // display the readouts the moment we have 20ms of IQ
@@ -745,15 +710,20 @@
                 return false;
             }
 
-            // Reached by Single after its first block, and by TotalTime once the requested time is
-            // covered.
+            // At 10 MHz with 0.05 s requested, 400000 samples continue and 500000 complete.
+            if (m_measurementMethod == MeasurementTimeMethodType.TotalTime)
+            {
+                return m_accumulation.Covers(m_userReqMeasTime);
+            }
+
+            // Reached by Single after its first block.
             return true;
         }
 
         private bool SufficientContinousTime
         {
             // 0.02 s of accumulated IQ is the threshold for full results in Continuous mode.
-            get { return (m_totalCCDFAccumulatedTime >= 0.02) ? true : false; }
+            get { return m_accumulation.Covers(0.02); }
         }
 
         private DSPLCcdfSetupReturn SufficiencyOfCurrentSpanByDSPL(
@@ -809,6 +779,112 @@
         }
 
         /// <summary>
+        /// Counts the IQ fed to the DSP since the last reset. A block is planned before the read
+        /// and counted only by CommitBlock, so a rejected record leaves the count unchanged.
+        /// </summary>
+        private class AccumulationProgress
+        {
+            /// <summary>
+            /// Part of a sample regarded as floating-point noise when a time becomes samples.
+            /// </summary>
+            private const double SampleTolerance = 0.001;
+
+            private double m_frequency;
+            /// <summary>
+            /// Seconds accumulated at sampling rates used before the current one.
+            /// </summary>
+            private double m_earlierTime;
+            private long m_samples;
+            /// <summary>
+            /// Sum of the sample fractions cut off full blocks at the current rate.
+            /// </summary>
+            private double m_trimmedSamples;
+            private int m_blockCount;
+
+            private int m_plannedSamples;
+            private double m_plannedTrim;
+
+            public int BlockCount
+            {
+                get { return m_blockCount; }
+            }
+
+            public void Reset()
+            {
+                m_earlierTime = 0.0;
+                m_samples = 0;
+                m_trimmedSamples = 0.0;
+                m_blockCount = 0;
+            }
+
+            /// <summary>
+            /// On a change of rate, turns the samples counted so far into seconds and restarts the
+            /// sample count at the new rate.
+            /// </summary>
+            public void SetSamplingFrequency(double samplingFrequency)
+            {
+                if (samplingFrequency == m_frequency)
+                {
+                    return;
+                }
+                if (m_blockCount > 0)
+                {
+                    m_earlierTime += (m_samples + m_trimmedSamples) / m_frequency;
+                }
+                m_samples = 0;
+                m_trimmedSamples = 0.0;
+                m_frequency = samplingFrequency;
+            }
+
+            /// <summary>
+            /// Returns the size of the next block: blockTime in whole samples, or the rest of
+            /// requestedTime if that is less and limitToRequest is true. Never below one sample.
+            /// </summary>
+            public int PlanBlock(double blockTime, double requestedTime, bool limitToRequest)
+            {
+                long samples = WholeSamples(blockTime);
+                double trim = blockTime * m_frequency - samples;
+                m_plannedTrim = (trim > SampleTolerance) ? trim : 0.0;
+
+                if (limitToRequest && RemainingSamples(requestedTime) < samples)
+                {
+                    samples = RemainingSamples(requestedTime);
+                    m_plannedTrim = 0.0;
+                }
+
+                m_plannedSamples = (int)Math.Max(1L, samples);
+                return m_plannedSamples;
+            }
+
+            public void CommitBlock()
+            {
+                m_samples += m_plannedSamples;
+                m_trimmedSamples += m_plannedTrim;
+                m_blockCount++;
+            }
+
+            /// <summary>
+            /// True when less than one sample of the time is missing, apart from the fractions
+            /// trimmed off full blocks, which do not justify another acquisition.
+            /// </summary>
+            public bool Covers(double time)
+            {
+                return RemainingSamples(time) < 1.0 + m_trimmedSamples;
+            }
+
+            private long RemainingSamples(double time)
+            {
+                return WholeSamples(time - m_earlierTime) - m_samples;
+            }
+
+            private long WholeSamples(double time)
+            {
+                // Drops a real fraction, but 99999.99999999999 still counts as 100000.
+                return (long)Math.Floor(time * m_frequency + SampleTolerance);
+            }
+        }
+
+        /// <summary>
         /// Wraps a StreamWriter that creates or truncates the file when createFlag is true, and
         /// appends to it otherwise.
         /// </summary>
